Estimate rows leave a gap wherever the customer info, sent status or description is missing, because each of those lines keeps its spacing even with nothing to show. Rows for sparse estimates look uneven and waste list height. A line whose text is missing or only whitespace should take no space at all, and should reappear once it gets text. The estimate number and total stay as they are.

The customer info, sent status and description labels are each built by RenderLabel and finished with a top margin of 10. Nothing in those three chains ties the label's visibility to its text, so a label with nothing to say is still laid out. Its margin counts towards the row height even if the empty text itself measures to nothing. I still have to check that RenderLabel does not already handle blank text somewhere inside, but these lines give no hint that it does.

Take an estimate whose SentStatus is null and whose Description is two spaces. Today both labels stay visible, so the item carries at least 20 units of margin for two lines that show nothing, plus whatever height the platform gives an empty or whitespace label. With the new bindings HasText returns false for both values, IsVisible becomes false on both labels, and their margins go along with them. If Description is "Replace pump" instead, HasText returns true, and that label keeps its font size, colour and margin of 10.

I bind IsVisible on each label to the same property that supplies its text, with this view as the source. Checking the value once in the constructor would not work: the list template creates the view first and then calls SetBinding for the customer info and the description, so the values arrive after the labels exist. A binding also copes with a row view that is reused for another estimate, since every change of the property evaluates the condition again in both directions. Removing the margins and putting spacing on the grid is the other route I considered, but it would probably still leave gaps around empty rows, and it would disturb the lines that do have text.

The test is IsNullOrWhiteSpace rather than a plain null comparison, because an empty or whitespace-only description looks just as blank on screen. The condition sits in one small helper so that the three lines cannot drift apart. I leave the estimate number alone: it identifies the item and should hold its place. The total needs nothing either, because it is not stacked under another row. Since it is centred over the whole item, it simply settles at the middle of a shorter one. The comment on RenderContent gains a sentence on why hiding a label is enough, as the Auto rows shrink to nothing.

Items in the same list can now differ more in height than the hidden badge already allows, which is the point, but anything that assumes a uniform height has to be checked. A UI test that looks up one of these labels while its text is blank may also stop finding it. A test should pin down that each of the three labels is hidden for null, empty and whitespace text, becomes visible when text is set later, and hides again when the text is cleared. It should also confirm that blanking one value leaves the other two labels visible.

@@ -87,7 +87,8 @@
 	/// The Auto column is sized by the total label alone, since it is the only child placed there,
 	/// and the Star column takes whatever width remains. With RowSpan(5) the total covers all five
 	/// rows, so CenterVertical places it at the middle of the whole item rather than beside the
-	/// estimate number.
+	/// estimate number. Every row is Auto, so a row whose only child is hidden shrinks to nothing,
+	/// margin included, and the rows below it move up.
 	/// </summary>
 	View RenderContent() => new Grid
 	{
@@ -113,19 +114,34 @@
 				.TextColor(StyleHelper.TextColor)
 				.Margins(0, 10, right: 0, 0);
 
+	/// <summary>
+	/// Customer info, sent status and description are optional. Each label is visible only while its
+	/// own property has text, so a missing value leaves no gap between the remaining rows.
+	/// </summary>
 	View RenderCustomerInfoView() => RenderLabel(CustomerInfoProperty, 1, "SubtitleLabel")
 				.FontSize(17)
 				.TextColor(StyleHelper.TextColor)
-				.Margins(0, 10, right: 0, 0);
+				.Margins(0, 10, right: 0, 0)
+				.Bind(IsVisibleProperty, CustomerInfoProperty.PropertyName, convert: (string text) => HasText(text), source: this);
+
 	View RenderSentStatusView() => RenderLabel(SentStatusProperty, 4, "DetailLabel")
 				.FontSize(15)
 				.TextColor(StyleHelper.DetailTextColor)
-				.Margins(0, 10, right: 0, 0);
+				.Margins(0, 10, right: 0, 0)
+				.Bind(IsVisibleProperty, SentStatusProperty.PropertyName, convert: (string text) => HasText(text), source: this);
 
 	View RenderDescriptionView() => RenderLabel(DescriptionProperty, 4, "ExtraDetailLabel")
 				.FontSize(15)
 				.TextColor(StyleHelper.DetailTextColor)
-				.Margins(0, 10, right: 0, 0);
+				.Margins(0, 10, right: 0, 0)
+				.Bind(IsVisibleProperty, DescriptionProperty.PropertyName, convert: (string text) => HasText(text), source: this);
+
+	/// <summary>
+	/// Whitespace counts as blank, because a label holding only spaces looks the same as an empty
+	/// one.
+	/// </summary>
+	static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
 	/// <summary>
 	/// The left margin of 16 keeps the total apart from the text column, and it has no top margin
 	/// because it is not stacked under another row.
